The domain panel in the login form jumps when it opens or closes. Every run starts from a fixed height, so a panel that is already open collapses and grows again, and a closed one flashes open before shrinking. Pressing the arrow while the panel is closing closes it a second time instead of reopening it. Loading the control again stacks up extra animation work and can leave the panel at a stale height.

The panel should always move on from the height it has, stay still when already in place, reverse on the arrow, and load at the right size every time.

The jump comes straight from ShowDomain and HideDomain. The first writes 0 into From and the second writes HEIGHT_DOMAIN_PANEL, which is 45, and neither looks at how tall spDomain is at that moment. That is only right when the panel rests at the opposite end. In every other situation the first frame of the run puts the panel at a height it did not have, and the user sees that as a flicker.

The arrow handler has a related weakness. It decides by testing whether spDomain.ActualHeight is greater than 0, which treats any panel in motion as open. While the panel grows, that is a fair reading. While it shrinks, it is the wrong one: the user has already asked for it to close, presses again to get it back, and the handler calls HideDomain once more. What matters is the direction last requested, and a height alone cannot tell me that.

Take a panel that is closing and has reached 20 when the arrow is pressed. Under the present lines, 20 is greater than 0, so HideDomain runs, From becomes 45 and To becomes 0: the panel leaps from 20 up to 45 and shrinks all over again. Under the new lines the wanted state is already closed, so ShowDomain runs, From becomes 20 and To becomes 45, and the panel turns round where it stands.

The same press while the panel is opening and stands at 20 does choose the right direction today, yet it still starts at 45, so there is a leap before the collapse. With the new lines From is 20 and To is 0. A panel resting at 45 that is told to show itself runs from 45 to 45, which is no visible movement at all, where today it drops to 0 and grows back.

So I keep one boolean, _isDomainOpen, for the state the panel is in or heading for. ShowDomain and HideDomain both go through MoveDomain, which records that state, takes From from the present height, picks To, and begins the storyboard. ShowDomain still enables the panel at once, and HideDomain still leaves the disabling to the Completed handler, so which moment the panel becomes usable or unusable does not shift.

An obvious alternative is to leave From unset and let the animation pick up the current value by itself. That works when Height holds a real number, but an element whose Height was never assigned reports NaN, and an animation cannot start from NaN. OnLoaded assigns Height only in its else branch, so I assume the other branch can leave it unassigned. GetDomainHeight therefore reads Height and falls back to ActualHeight when it is NaN.

I read Height first because that is the property being animated, and its getter returns the animated value while a run is in progress or held. ActualHeight is the outcome of the last layout pass, so it can lag a frame behind and can be limited by the space the parent gives. For the NaN case it is still the best description of what is on screen, and it is always an ordinary number.

Another option is to return early when the panel is already where it should be. I prefer not to add that branch. A run from 45 to 45 or from 0 to 0 is invisible, and on the closing side it still ends in the Completed handler, which makes sure the panel is disabled. An early return would need its own reasoning about whether IsEnabled matches, and it would gain nothing that anybody can see.

The Completed handler has to change along with this. Today it looks at whether To is below 1. Once the panel can also be placed without an animation, To may describe an older request: a closing run sets To to 0, the control then loads with the panel open, and a late Completed would disable a panel that is meant to be usable. Asking _isDomainOpen avoids that, and it also gives the right answer when an earlier run finishes after its direction has been reversed.

The load path has its own version of the problem. It assigns spDomain.Height directly, but a finished storyboard run keeps holding the property by default, so a local value assigned underneath it does not show. If the panel was animated to 45 and the control loads again with an empty DomainList, Height = 0.0 leaves the effective height at 45 while IsEnabled becomes false, and the user faces an open panel that does not respond. SnapDomain releases the held animation first, so the same input gives 0 and disabled.

For a first load nothing differs in the result. With one or more domains SnapDomain gives 45 and enabled, and with none it gives 0 and disabled, which is exactly what the pair of assignments followed by the condition yields today. It also sets _isDomainOpen, so the first press of the arrow after loading goes the right way without consulting the layout.

Loading again also hurts InitAnimation. WPF raises Loaded whenever a control enters a loaded tree, and each pass puts _domainPanelAnimation into the Children of the storyboard once more and subscribes StoryboardDomainPanel_Completed once more. The comment there says it is subscribed once, which holds only for a single load. Returning when Children already has an entry makes the comment true. I could unhook everything on Unloaded instead, but that is a second handler to keep in balance for the same result.

The starting value of _isDomainOpen needs some care. A load that does not reach SnapDomain leaves the panel at whatever size layout gave it, so InitAnimation takes ActualHeight greater than 0 as the first answer, the same test the arrow uses today. It does so only on the first pass. On later loads a run may be in progress, probably started by a visibility change, and the recorded direction is then more reliable than the height.

A test should host the control with a view model that lists a domain and check that From is 45 when ShowDomain runs on an open panel, and 0 when HideDomain runs on a closed one. It should press the arrow halfway through a collapse and expect To to be 45 with the panel still enabled after the end. Finally it should load the control twice, expect a single entry in the storyboard, and expect an emptied domain list to give a height of 0. How the form looks when it is hidden and shown again still has to be checked by eye, since the panel now probably stays still there.

@@ -25,16 +25,21 @@
     public partial class OSCDialog : UserControl, ILogSource
     {
         /// <summary>
-        /// Full height of the domain panel. OnLoaded uses it for the instant initial size and the
+        /// Full height of the domain panel. SnapDomain uses it for the instant size on load and the
         /// animation uses it as an endpoint, so changing it changes both.
         /// </summary>
         private const double HEIGHT_DOMAIN_PANEL = 45.0;
         /// <summary>
-        /// One animation serves both directions. ShowDomain and HideDomain overwrite From and To
-        /// before each Begin, and the Completed handler reads To to tell which direction just ran.
+        /// One animation serves both directions. MoveDomain overwrites From and To before each
+        /// Begin: From with the height the panel has right then, To with the wanted end.
         /// </summary>
         private DoubleAnimation _domainPanelAnimation = new DoubleAnimation();
         private Storyboard _sbDomainPanel = new Storyboard();
+        /// <summary>
+        /// The state the domain panel is in or is moving to. It changes as soon as a move is
+        /// requested, so it is also right while the panel is still between 0 and its full height.
+        /// </summary>
+        private bool _isDomainOpen = false;
         
         public OSCDialog()
         {
@@ -81,16 +86,9 @@
             }
             else
             {
-                // The panel snaps to 0 and is disabled without animating, then opens to 45 only if
-                // the view model lists at least one domain; with an empty list it stays at 0 and
-                // disabled.
-                spDomain.Height = 0.0;
-                spDomain.IsEnabled = false;
-                if (osc.DomainList.Count > 0)
-                {
-                    spDomain.Height = HEIGHT_DOMAIN_PANEL;
-                    spDomain.IsEnabled = true;
-                }
+                // The panel takes its size without animating: 45 and enabled if the view model
+                // lists at least one domain, 0 and disabled with an empty list.
+                SnapDomain(osc.DomainList.Count > 0);
                 // Any ShowError value other than Collapsed, Hidden included, sends focus to the
                 // account box; otherwise focus goes to the password box.
                 if (osc.ShowError != Visibility.Collapsed)
@@ -136,19 +134,26 @@
             // The target is found by the name registered above, so Begin(spDomain) resolves it
             // through that registration.
             Storyboard.SetTargetProperty(_domainPanelAnimation, new PropertyPath(HeightProperty));
+            // Loaded is raised again whenever the control re-enters a window. The storyboard then
+            // already has its animation and its handler, and must not get them twice.
+            if (_sbDomainPanel.Children.Count > 0) return;
+            // Nothing has moved the panel before the first load, so its laid-out height tells
+            // whether it starts open.
+            _isDomainOpen = spDomain.ActualHeight > 0;
             //添加到Children属性
             _sbDomainPanel.Children.Add(_domainPanelAnimation);
-            // Subscribed once here; every later run of the shared storyboard raises this same
-            // handler.
+            // Subscribed on the first load only; every later run of the shared storyboard raises
+            // this same handler.
             _sbDomainPanel.Completed += StoryboardDomainPanel_Completed;
         }
 
         //Desc:结束时如果是hide状态则修改当前窗口为不可用状态
         private void StoryboardDomainPanel_Completed(object sender, EventArgs e)
         {
-            // To below 1 means the last run was HideDomain (To = 0). The panel is disabled only
-            // after the collapse finishes, while ShowDomain enables it at once.
-            if (_domainPanelAnimation.To < 1)
+            // The wanted state decides, not the run that just ended, because that run may have been
+            // reversed or overtaken by SnapDomain. The panel is disabled only after the collapse
+            // finishes, while ShowDomain enables it at once.
+            if (!_isDomainOpen)
             {
                 spDomain.IsEnabled = false;
             }
@@ -157,9 +162,9 @@
         //Desc:点击窗口内部arrow左右箭头时触发
         private void btnArrow_Clicked(object sender, EventArgs args)
         {
-            // The toggle reads ActualHeight, so a panel still mid-animation with any height above
-            // 0 counts as open and gets hidden.
-            if (spDomain.ActualHeight > 0)
+            // The toggle goes by the direction last requested, so a click while the panel is still
+            // moving turns it round.
+            if (_isDomainOpen)
             {
                 HideDomain();
             }
@@ -190,21 +195,53 @@
         //Desc:控制展开
         private void ShowDomain()
         {
-            // Always restarts from 0, so a panel already at 45 drops to 0 and grows again.
-            _domainPanelAnimation.From = 0;
-            _domainPanelAnimation.To = HEIGHT_DOMAIN_PANEL;
-            _sbDomainPanel.Begin(spDomain);
+            // Enabled at once, so the panel can be used while it is still growing.
+            MoveDomain(true);
             spDomain.IsEnabled = true;
         }
 
         //Desc:控制隐藏
         private void HideDomain()
         {
-            // Likewise always starts from 45, so an already closed panel briefly jumps open and
-            // then shrinks.
-            _domainPanelAnimation.From = HEIGHT_DOMAIN_PANEL;
-            _domainPanelAnimation.To = 0;
+            // The panel stays enabled while it shrinks; the Completed handler disables it.
+            MoveDomain(false);
+        }
+
+        /// <summary>
+        /// Animates the panel from the height it has now to fully open or fully closed. A panel
+        /// that is already there runs between two equal heights and does not visibly move.
+        /// </summary>
+        /// <param name="open">true to open the panel, false to close it</param>
+        private void MoveDomain(bool open)
+        {
+            _isDomainOpen = open;
+            _domainPanelAnimation.From = GetDomainHeight();
+            _domainPanelAnimation.To = open ? HEIGHT_DOMAIN_PANEL : 0.0;
             _sbDomainPanel.Begin(spDomain);
+        }
+
+        /// <summary>
+        /// Puts the panel fully open or fully closed at once, without an animation.
+        /// </summary>
+        /// <param name="open">true to open the panel, false to close it</param>
+        private void SnapDomain(bool open)
+        {
+            // A finished run keeps holding Height, so it is released first; otherwise the value
+            // assigned below would have no visible effect.
+            spDomain.BeginAnimation(HeightProperty, null);
+            spDomain.Height = open ? HEIGHT_DOMAIN_PANEL : 0.0;
+            spDomain.IsEnabled = open;
+            _isDomainOpen = open;
+        }
+
+        /// <summary>
+        /// Returns the present height of the panel, including the effect of a running animation.
+        /// </summary>
+        private double GetDomainHeight()
+        {
+            // Height is NaN until something assigns it, and an animation cannot start from NaN.
+            double height = spDomain.Height;
+            return double.IsNaN(height) ? spDomain.ActualHeight : height;
         }
 
         //Desc:只有当窗口不可见是才把数据进行清空
